The culling list trusts `separation` blindly. If the spacing changes after cells have been added, the old cells keep their old positions while new cells, the row width and the visibility check use the new number, so cells overlap and the wrong ones are hidden. A zero or negative spacing yields a meaningless visible range. Changing the spacing at runtime should move the existing cells, resize the row and keep culling correct. An unusable value should leave the last usable spacing in force, or the standard 350 if there has been none. Rows with a constant positive spacing must behave as today.

`separation` is a public field, so it can be set in the inspector or written by any script at any moment, and nothing checks it. `AddCell` reads it to compute the x of a new cell, `UpdateSize` reads it to compute the width of the row, and `LateUpdate` divides by it to turn the visible range into indices. Those three reads happen at different times, and the code is only right if they all see the same positive number.

The first failure is a change while cells are listed. Take ten cells added at 350, then set `separation` to 200. The cells stay where they were, with index 2 at x 875. `LateUpdate` with a range from 500 to 1500 now computes 500 / 200 and 1500 / 200, which floor to 2 and 7. The cell at index 1, centred at 525 and in plain view, falls outside that range, while index 7, centred at 2625, falls inside it.

Adding an eleventh cell makes it worse. Index 10 at spacing 200 goes to x 2100, which is only 175 past where index 5 already sits at spacing 350. `UpdateSize` then sets the width to 2200, although the cell at index 9 is centred at 3325. Nothing throws, so the only symptom is a broken row.

The second failure is a value that cannot describe slots. With zero, 500 / 0 and 1500 / 0 are both infinity, and C# does not specify what an unchecked conversion of infinity to `int` gives, so the result can depend on the platform. With -350, a range from -1500 to -500 gives a start of 4 and an end of 1, and no index satisfies both bounds. Negative spacing therefore does not work as a right-to-left row today, and I am not taking away something that callers can rely on.

The cause is that the code never remembers which spacing the listed cells were laid out with. I want one private value, `appliedSeparation`, which is what the layout really uses, and one method, `ApplySeparation`, which is the only place where the public field is taken up. Placement, width and index calculation then all read the applied value, and they cannot disagree. The field itself keeps its name, type and default of 350.

Turning `separation` into a property with a setter would be the obvious alternative. I reject it because a property is not serialized the way the public field is, so values saved in scenes and prefabs would need migration, and inspector changes during play would bypass the setter. Comparing the field with the applied value at the start of `AddCell` and `LateUpdate` catches every route and costs one short test when nothing has changed.

For unusable values I keep the last good spacing and do not force a minimum. A minimum would have to be chosen in local units, and a row in a world-space canvas may legitimately use a very small spacing. Keeping the last value also suits a script that shrinks the spacing to zero: each positive step is applied, and the final zero leaves the row at the last positive step. If the value is bad from the start, the row uses 350. The test is written as `separation > 0f` combined with a check for infinity, so NaN fails it too.

Moving the existing cells needs care, because some sit under `hiddenCells` and some under the row. The two parents probably have rects of different size, and a cell with a `RectTransform` is placed relative to its anchors, so an absolute x written while it is hidden could come out wrong once it returns to the row. I therefore shift each cell by the difference between its new and old slot centre. Going from 350 to 200, index 2 moves by -375, from 875 to 500, whichever parent it has. Any offset that a caller has given a cell survives as well.

The stored `cellStart` and `cellEnd` do not need a reset. They are slot indices, and a relayout changes where a slot is but not which cell belongs to it or which parent that cell has. `LateUpdate` applies the spacing before it measures the range, so the 500 to 1500 example still gives 2 and 7 at spacing 200, but now those cells are centred at 500 and 1500. If the indices happen to equal the previous ones, the early return is still right.

A tiny positive spacing leaves one more gap. At 1e-8 a range end of 1500 gives a quotient of about 1.5e11, beyond what an `int` holds. `SlotAt` therefore clamps the quotient between -1 and 1000000 before flooring. Every negative index is equally outside the list, so -1 can stand for all of them, and a row of a million game objects is not realistic. Ordinary values are untouched: 500 and 1500 at spacing 350 still give 1 and 4.

An empty row deserves attention too. When the inspector holds 200, the first `LateUpdate` may see a changed spacing before any cell exists. Calling `UpdateSize` at that point would set the width to 0, where so far only adding or clearing cells touches it. `ApplySeparation` therefore records the spacing and stops when the list is empty.

Tests should pin down the constant case first: index 2 at 875 and a width of 1050 after three cells at 350. Then ten cells changed from 350 to 200 should end with a width of 2000 and index 2 at 500, including when a hidden cell is brought back into view afterwards. Setting zero, -350, NaN or infinity after that should leave positions and width alone, and a cell added right after a valid change, before any `LateUpdate`, should land in the slot after the moved ones.

@@ -4,6 +4,10 @@
  * the list; LateUpdate turns the visible x-range into cell indices and reparents only the cells
  * whose visibility changed. cellStart and cellEnd hold the last applied range and start at -1, so
  * no cell counts as shown before the first LateUpdate.
+ *
+ * separation may change while cells are listed: AddCell and LateUpdate both take up the new value
+ * and move the existing cells first. A value that is not positive and finite cannot describe
+ * slots, so the last usable spacing stays in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 public class HorizontalCullingCellList : MonoBehaviour
 {
     public RectTransform visibleArea;
-    public float separation = 350f;
+    // Width of one slot. Only positive, finite values are taken up; see ApplySeparation.
+    public float separation = DefaultSeparation;
 
     Transform hiddenCells;
 
@@ -19,6 +24,14 @@
 
     int cellStart = -1;
     int cellEnd = -1;
+
+    const float DefaultSeparation = 350f;
+
+    // Upper limit for computed slot indices: far above any real cell count, and safe to cast.
+    const float MaxSlot = 1000000f;
+
+    // Spacing the listed cells are laid out with. It trails separation until ApplySeparation runs.
+    float appliedSeparation = DefaultSeparation;
 
     RectTransform rectTransform;
 
@@ -48,11 +61,14 @@
 
     public void AddCell( GameObject cell) {
 
+        // Cells already listed move first, so the new one joins an evenly spaced row.
+        ApplySeparation();
+
         var newTrans = cell.transform;
         var index = cells.Count;
 
         // Cells are centred in their slots: with separation 350, index 2 sits at x 875.
-        newTrans.localPosition = new Vector3( index * separation + separation * 0.5f, 0f, 0f);
+        newTrans.localPosition = new Vector3( SlotCentre( index, appliedSeparation), 0f, 0f);
 
         bool inLocalRange = index >= cellStart && index <= cellEnd;
         newTrans.SetParent(  inLocalRange ? rectTransform : hiddenCells, false);
@@ -73,14 +89,59 @@
         hiddenCells.SetParent( transform, false);
     }
 
+    // Takes up a changed separation and moves the cells already listed to their new slots.
+    void ApplySeparation() {
+
+        // NaN fails the first comparison, so it counts as unusable too.
+        bool usable = separation > 0f && !float.IsInfinity( separation);
+        if (!usable || separation == appliedSeparation) {
+            return;
+        }
+
+        var previous = appliedSeparation;
+        appliedSeparation = separation;
+
+        var cellCount = cells.Count;
+        if (cellCount == 0) {
+            // Nothing to move, and the width of an empty row is left as it is.
+            return;
+        }
+
+        for( int i = 0; i < cellCount; i++) {
+
+            // Shift by the difference instead of setting x: a hidden cell has another parent, and
+            // an absolute position set there may not carry over to the row.
+            var shift = SlotCentre( i, appliedSeparation) - SlotCentre( i, previous);
+            cells[i].transform.localPosition += new Vector3( shift, 0f, 0f);
+        }
+
+        UpdateSize( cellCount);
+    }
+
+    float SlotCentre( int index, float spacing) {
+
+        return index * spacing + spacing * 0.5f;
+    }
+
+    int SlotAt( float x) {
+
+        // All negative slots are equally outside the list, so -1 stands for them. The upper limit
+        // keeps the quotient within int range when the spacing is tiny.
+        var slot = Mathf.Clamp( x / appliedSeparation, -1f, MaxSlot);
+        return Mathf.FloorToInt( slot);
+    }
+
     void UpdateSize( int cellCount) {
 
         var s = rectTransform.sizeDelta;
-        s.x = cellCount * separation;
+        s.x = cellCount * appliedSeparation;
         rectTransform.sizeDelta = s;
     }
 
     void LateUpdate() {
+
+        // Cell positions and the slot indices below must rest on the same spacing.
+        ApplySeparation();
 
         float rangeMin;
         float rangeMax;
@@ -106,10 +167,10 @@
 
         // this routine assumes cells are in ascending positions and are of equal width
 
-        var cell0 = Mathf.FloorToInt( rangeMin / separation);
-        // Floor division maps an x position to a slot index: with separation 350, a range from 500
-        // to 1500 gives cells 1 to 4.
-        var cell1 = Mathf.FloorToInt( rangeMax / separation);
+        // SlotAt maps an x position to a slot index: with separation 350, a range from 500 to 1500
+        // gives cells 1 to 4.
+        var cell0 = SlotAt( rangeMin);
+        var cell1 = SlotAt( rangeMax);
 
         if (cell0 == cellStart && cell1 == cellEnd) {
             return;
